The operation tests only ever build one kind of spot: it needs exactly the item lying in the scene, and it always uses that item up. So nothing checks that selecting the wrong item leaves a spot untouched, or that an item survives a spot that is not meant to destroy it. A regression in either rule would go unnoticed here. The shared scene setup should let a test ask for either variation, and both rules should be covered by tests. Tests that ask for nothing special must get the same scene as today.

The operation tests get their mission from Scene, which lays down one item to pick and one spot to use it on. Today the helper takes two strings, the item and the operation. Everything else about the spot is fixed: m_NeedItemName is always the item passed in, and m_ItemDestroy is always true. Every test built on it therefore works with a spot that wants what is lying there and consumes it.

That leaves two rules of the game without a check. The first is that a spot cares which item is selected, not merely that something is. The second is that m_ItemDestroy really is a switch. If the game removed the item after every use whatever the flag said, a scene that always sets the flag to true could not tell the difference. Likewise, if a spot accepted any selected item, a scene whose only item is the right one would still pass.

The cause sits in the helper, so that is where I start. Scene gains two optional parameters: need, which defaults to null, and destroy, which defaults to true. The spot's needed item becomes need ?? item, and its m_ItemDestroy takes the value of destroy. I put them at the end of the parameter list with defaults so that the two-string calls keep compiling and keep their meaning.

With values: Scene<Mission8>("M8Fish", "HookBukkit") gives a spot with m_NeedItemName "M8Fish" and m_ItemDestroy true under the present lines, and the same two values under the new ones, because null falls back to the item. Passing need: "M4Hummer" gives a spot that needs "M4Hummer" while the fish is still what lies in the scene. Passing destroy: false gives a spot that needs "M8Fish" and has m_ItemDestroy false. Neither of the last two scenes can be requested today.

The alternative is to leave Scene alone and have each new test overwrite the fields on the spot after the mission has started. I don't like that. Scene deliberately lays everything out before StartMission, and a field changed afterwards might miss whatever the mission reads while starting. It would also scatter knowledge of the spot's fields over the tests, when the helper exists to hold it. A second helper would mostly repeat the first.

For the wrong-item test I pick the fish, select it and operate a spot that needs "M4Hummer". HookBukkit must not be saved, and the fish must still be in the bag window and in m_BagData. I keep destroy at its default of true there on purpose. With the flag off, a bag that still holds the fish would say little; with it on, the check shows that a refused item is not consumed either. The neighbouring test, Operations_DoNothingUntilTheNeededItemIsSelected, stays as it is, and the new one sits right beside it as the companion case.

For the kept-item test the spot needs the fish but does not destroy it. HookBukkit must be saved first of all, since otherwise a fish left in the bag could simply mean that the spot never worked. After that the window must still return the fish, and it must be the same object that was clicked, not a fresh one put in its place. The data list has to contain "M8Fish" as well, because the window and the saved data are separate places and could drift apart.

Both tests reuse Mission8, M8Fish and HookBukkit, since those names already carry a successful use in Job28 and I don't want a new operation name to bring in mission behaviour of its own. The needed item in the wrong-item case is only a name on the spot; nothing in the scene has to provide it. I also wait the same half second after the pick as Job28 does, so that any pick animation is probably over before the item is clicked. Each test ends by checking that no exceptions were gathered, like the other operation tests.

Some edge cases I leave out of the assertions. Whether the fish stays selected after a refused or non-destroying use is a matter of presentation, and I have no stated rule to pin. The same goes for operating the spot a second time, because a used spot may well switch itself off. How the operation class treats m_ItemDestroy when it is false still has to be checked against these tests, but the flag's name and the comment beside it in Scene leave little room for another reading.

Three comments need to follow the change. The file's opening description says that the spot needs the item, which becomes only the default case. The comment in Job28 explains the fish's removal by saying that Scene sets m_ItemDestroy, and should now say that it does so by default. The summary on Scene has to describe the two choices, since that is where someone writing the next operation test will look.

@@ -4,7 +4,8 @@
  * things: MissionManager's current mission, which windows are active, the load image and the
  * values kept in GameDataManager. Host.Run and Host.Frames advance time or frames so fades and
  * deferred steps finish before an assert reads them. Scene builds a mission holding one pickable
- * item and one spot that needs it, and the operation tests work through those two objects.
+ * item and one spot that needs it, and the operation tests work through those two objects. A test
+ * can also ask Scene for a spot that needs another item, or for one that does not use the item up.
  */
 using System.Linq;
 using UnityEngine;
@@ -96,8 +97,8 @@
         Assert.Contains("M8Fish", GameDataManager.Instance.m_BagData);
         Host.Run(0.5f);
 
-        // The fish is selected before the spot is operated. Because Scene sets m_ItemDestroy,
-        // using it saves HookBukkit and removes the fish from the window and from the data.
+        // The fish is selected before the spot is operated. Using it saves HookBukkit and, because
+        // Scene sets m_ItemDestroy by default, removes the fish from the window and from the data.
         fish.Btn_ItemClick();
         ops[1].Btn_Operation();
         Assert.True(GameDataManager.Instance.GetOpreationData("HookBukkit"));
@@ -170,8 +171,12 @@
         Assert.Same(eleven, MissionManager.Instance.m_MissionNow);
     }
 
-    /// <summary>Starts in the mission with an item lying in it ("Get" + item) and a spot that needs the item.</summary>
-    static T Scene<T>(string item, string operation) where T : MissionBase
+    /// <summary>
+    /// Starts in the mission with an item lying in it ("Get" + item) and a spot that needs the item,
+    /// or needs <paramref name="need"/> when that is given. The spot uses the item up unless
+    /// <paramref name="destroy"/> is false.
+    /// </summary>
+    static T Scene<T>(string item, string operation, string need = null, bool destroy = true) where T : MissionBase
     {
         // The mission is laid out before StartMission, and the returned mission's operation list
         // then holds these two objects.
@@ -183,9 +188,10 @@
         pick.m_ItemName = item;
         var spot = Layout.Child<OperationBase>(m.transform);
         spot.m_OperationName = operation;
-        spot.m_NeedItemName = item;
+        // The spot asks for the item lying in the scene unless the test names another one.
+        spot.m_NeedItemName = need ?? item;
         // With m_ItemDestroy set, the item leaves the bag once the spot uses it.
-        spot.m_ItemDestroy = true;
+        spot.m_ItemDestroy = destroy;
         m.m_OperationDatas[0].m_ChapterOperationDatas = new OperationBase[] { pick, spot };
         // The MissionName is parsed from T's type name, so T must be named exactly like a
         // MissionName member, or Enum.Parse throws.
@@ -194,6 +200,49 @@
     }
 
     [Fact]
+    public void Operations_AnItemTheSpotDoesNotDestroyStaysInTheBag()
+    {
+        Play.Start();
+        var mission = Scene<Mission8>("M8Fish", "HookBukkit", destroy: false);
+        var ops = mission.m_OperationDatas[0].m_ChapterOperationDatas;
+        var bag = Game.Window<Window_Bag>(WindowName.Window_Bag);
+        ops[0].Btn_Operation();
+        Host.Run(0.5f);
+        Assert.True(bag.GetItem("M8Fish", out var fish));
+
+        // The spot accepts the fish and is saved, yet the same fish is still in the window and
+        // its name is still in the data.
+        fish.Btn_ItemClick();
+        ops[1].Btn_Operation();
+        Assert.True(GameDataManager.Instance.GetOpreationData("HookBukkit"));
+        Assert.True(bag.GetItem("M8Fish", out var kept));
+        Assert.Same(fish, kept);
+        Assert.Contains("M8Fish", GameDataManager.Instance.m_BagData);
+        Assert.Empty(Play.Exceptions());
+    }
+
+    [Fact]
+    public void Operations_DoNothingWhenAnotherItemIsSelected()
+    {
+        Play.Start();
+        var mission = Scene<Mission8>("M8Fish", "HookBukkit", need: "M4Hummer");
+        var ops = mission.m_OperationDatas[0].m_ChapterOperationDatas;
+        var bag = Game.Window<Window_Bag>(WindowName.Window_Bag);
+        ops[0].Btn_Operation();
+        Host.Run(0.5f);
+        Assert.True(bag.GetItem("M8Fish", out var fish));
+
+        // The spot wants the hummer, so the selected fish neither works it nor gets used up, even
+        // though m_ItemDestroy is set.
+        fish.Btn_ItemClick();
+        ops[1].Btn_Operation();
+        Assert.False(GameDataManager.Instance.GetOpreationData("HookBukkit"));
+        Assert.True(bag.GetItem("M8Fish", out _));
+        Assert.Contains("M8Fish", GameDataManager.Instance.m_BagData);
+        Assert.Empty(Play.Exceptions());
+    }
+
+    [Fact]
     public void Operations_DoNothingUntilTheNeededItemIsSelected()
     {
         Play.Start();
